The hover ability moves the vehicle in steps. The height offset jumps to its full value the moment the ability begins and drops to zero the moment it ends, so the lift reads as a teleport instead of a hover. We want the vehicle to rise smoothly when the ability starts and settle smoothly before it finishes. The whole ability should still last three seconds, so the time at full height gets a little shorter. Stopping it early must still put the vehicle down at once, and triggering it again in mid-air must not dip the vehicle first.

HoverEnumerator writes the height controller's AbilityHeightOffset exactly once, straight to hoverHeight, which is 1. It then yields a single three-second wait and calls Stop, and Stop writes 0. So the offset only ever has two values, and both transitions happen within one frame. The wheel effects are started just before the lift, but nothing on the height side gives a sense of travel. That is the cause of the abrupt look: no code here produces a value between 0 and 1.

The height controller might already smooth the offset on its own side, and that still has to be checked in play. If it does, easing here would only soften the movement a little further. The name suggests a plain offset that is added to the vehicle's height, so I assume the step probably reaches the screen more or less as written. The ability knows when its own run begins and ends, which makes it the natural place to shape the curve. In particular, the descent has to begin before the end of the run, and only this routine knows when that is.

I want the three seconds to stay the length of the whole run, since anything timed alongside the ability probably expects that. So the rise takes 0.25 seconds and the descent 0.5 seconds, both inside HoverDuration. The cost is that the vehicle spends 2.25 seconds at full height instead of three. That is noticeable if hovering is used to clear obstacles, so the request should say so openly. Adding the ramps outside the three seconds would preserve the full-height time, but it would lengthen the ability.

For the shape of the routine, I could keep the reusable WaitForSeconds for the middle part and put a loop on each side of it. That gives three phases, each rounding up to a frame boundary, so the total drifts. A single loop that accumulates Time.deltaTime and derives the height from the elapsed time is simpler, and it overshoots by at most one frame in total. It follows scaled time just as WaitForSeconds does, so a paused time scale freezes the hover in place. The wait object then has no purpose and can go.

GetHeightAt holds the curve. During the rise it uses Mathf.SmoothStep from the starting height to hoverHeight. After that it uses SmoothStep from 0 to hoverHeight, driven by the remaining time divided by LowerDuration. SmoothStep clamps its last argument, so while more than half a second remains the result is simply the full height, and the hold needs no branch of its own. I prefer this to a linear ramp because the speed is zero at both ends of each movement, so neither the take-off nor the touchdown has a kink.

Take a run from the ground with frames of 0.125 seconds. Today the offset is 1 from the first moment, still 1 at 2.75 seconds, and 0 once the wait is over. With the curve it is 0 at the start, 0.5 at 0.125 seconds, and 1 at 0.25 seconds. It stays at 1 up to 2.5 seconds, is 0.5 at 2.75 seconds, and at 3 seconds the loop ends and Stop writes 0. The last eased value is therefore close to zero at normal frame rates, and the final write hardly shows.

Starting again while aloft needs care. Today a second start writes 1 over 1 and nothing moves. A curve that always began at 0 would drop the vehicle and lift it again, which is worse than what we have. So the ability remembers the offset it last wrote in currentHeight, and the rise starts there: from 0.5, the value after 0.125 seconds is 0.75, and from 1 it stays at 1. I keep that value locally instead of reading it back from the height controller, because this code only ever writes that property.

Writing every frame raises a second concern. base.Stop probably ends the running coroutine, but if a routine outlived it, the old code would only call Stop a second time, whereas a loop would lift the vehicle again. A run number settles this without depending on the base class. Each run takes a new number, Stop advances it, and a routine whose number is out of date leaves before it touches the height. The same check keeps an older run from fighting a newer one. Stop itself still sets 0 immediately, which is right for an interruption.

The factory builds the ability from a vehicle and a controller, and that keeps working as is. Tests should pin the offset at the start, halfway through the rise, during the hold, halfway through the descent and after the end. They should also check that an early Stop leaves it at 0 on later frames, and that a restart at full height never goes below 1 during its rise. The summary at the top of the file describes the single write and the wait, so it has to describe the eased movement instead.

@@ -1,8 +1,8 @@
 /*
  * Lifts a vehicle for three seconds. The routine plays a start effect on the vehicle and a hover
- * effect on each wheel transform that exists, sets the height controller's ability offset to 1,
- * waits, then calls Stop. Stop sets the offset back to 0, stops the wheel effects and forgets
- * them.
+ * effect on each wheel transform that exists, eases the height controller's ability offset up to
+ * 1, holds it, eases it back down, then calls Stop. Stop sets the offset to 0 at once, stops the
+ * wheel effects and forgets them.
  */
 using Pelsara.LaneRacers.Effects;
 using Pelsara.Pooling;
@@ -16,9 +16,19 @@
     {
         private float hoverHeight = 1f;
         /// <summary>
-        /// A fixed three-second wait, reused by every run of this instance.
+        /// Length of a whole run in seconds, including the rise and the descent.
         /// </summary>
-        private WaitForSeconds hoverTimeYield = new WaitForSeconds(3);
+        private const float HoverDuration = 3f;
+        private const float RiseDuration = 0.25f;
+        private const float LowerDuration = 0.5f;
+        /// <summary>
+        /// The offset last written, so that a run started in mid-air rises from there.
+        /// </summary>
+        private float currentHeight = 0f;
+        /// <summary>
+        /// Number of the run that may move the vehicle. A new run and Stop both retire older runs.
+        /// </summary>
+        private int currentRun = 0;
         /// <summary>
         /// Holds only the wheel effects so that Stop can end them; the start effect is not kept
         /// here, so Stop does not stop it.
@@ -37,6 +47,7 @@
 
         private IEnumerator HoverEnumerator()
         {
+            int run = ++currentRun;
             // Turn on hover fx
             var controller = SimplePool.SpawnType<EffectPoolType>(EffectPoolType.HoverStartEffect).GetComponent<EffectController>();
             controller.Play(vehicle.gameObject);
@@ -44,11 +55,36 @@
             StartHoverEffect(VisualsTransformType.WheelFL);
             StartHoverEffect(VisualsTransformType.WheelBR);
             StartHoverEffect(VisualsTransformType.WheelFR);
-            // Elevate vehicle
-            this.vehicle.HeightController.AbilityHeightOffset = hoverHeight;
+            // Elevate vehicle, hold it and lower it again
+            float startHeight = currentHeight;
+            float elapsed = 0f;
+            while (elapsed < HoverDuration)
+            {
+                SetHeight(GetHeightAt(elapsed, startHeight));
+                yield return null;
+                if (run != currentRun)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            Stop();
+        }
 
-            yield return hoverTimeYield;
-            Stop();
+        private float GetHeightAt(float elapsed, float startHeight)
+        {
+            if (elapsed < RiseDuration)
+            {
+                return Mathf.SmoothStep(startHeight, hoverHeight, elapsed / RiseDuration);
+            }
+            // SmoothStep clamps, so this is the full height until the descent begins
+            return Mathf.SmoothStep(0f, hoverHeight, (HoverDuration - elapsed) / LowerDuration);
+        }
+
+        private void SetHeight(float height)
+        {
+            currentHeight = height;
+            vehicle.HeightController.AbilityHeightOffset = height;
         }
 
         private void StartHoverEffect(VisualsTransformType transformType)
@@ -71,7 +107,8 @@
             base.Stop();
 
             // Reset vehicle height
-            vehicle.HeightController.AbilityHeightOffset = 0f;
+            ++currentRun;
+            SetHeight(0f);
 
             // Stop all effects
             for (int i = 0; i < effectControllers.Count; ++i)
